When one of the plain pen color images fails to load, the palette reset stops at that button. Every later button keeps its old image, so a previous highlight can stay on beside the new one. The log gives only the exception, not which image was at fault. A color number outside the palette is ignored without a trace.

One bad image should affect only its own button, and the log should name the image or color number involved. Out-of-range numbers should still select nothing, but leave a log entry. Nothing should start throwing to callers.

ChangeColToNormal puts all ten plain images back inside a single try block. Each assignment builds a new ImageBrush around a new BitmapImage, and any of those loads can throw. The first one that does jumps straight to the catch, so the remaining assignments never run. The comment above the block already admits this: the buttons after the failing one keep their old images, and the caller still goes on to apply its highlight.

That matters because the reset is what makes the palette look like a single choice. Suppose button 7 shows n_green.png, red.png cannot be loaded, and InitColor is set to 1. Today buttons 1 and 2 get their plain images, the load for button 3 throws, and buttons 3 to 10 are left alone. The setter then puts n_black.png on button 1. Buttons 1 and 7 are now both highlighted, although nothing is wrong with the green image.

The log does not help much with that. The entry is "ChangeColToNormal异常：" followed by the exception message and stack trace. The message may or may not mention the resource, and since all ten loads sit in the same method, the trace is a weak way of telling them apart. The code knows exactly which file it was asking for, so it should say so.

The cause is the scope of the try, so the cure is to handle failure per image. I want a small private method that takes an image file name, tries to build the brush, and on failure hands back something usable. ChangeColToNormal then makes ten independent assignments, and a failure at red.png no longer decides what happens to green.png.

What to hand back on failure deserves some thought. Returning null is the obvious choice, but a null Background would probably leave the button with nothing to draw, and perhaps make it hard to click. Keeping the brush the button already has matches what a failing button gets today, so I pass the current Background in and return it. Taking and returning a Brush also means the method needs no assumption about the element type of the m_colbtn_ fields.

I considered logging directly from the per-image method. If the whole CourseModel assembly were unavailable, that would turn one log entry per reset into ten, and the reset runs on every color change. Instead the method appends each failure to a StringBuilder, and ChangeColToNormal writes one entry at the end if anything was collected. The "ChangeColToNormal异常：" prefix stays, so anyone searching the log for it still finds these entries, now with the file name ahead of the message. StringBuilder needs the System.Text import.

The outer try and catch in ChangeColToNormal stay. Reading or assigning Background can fail for reasons unrelated to an image, for instance when it is touched from the wrong thread, and such an exception is contained there today. Dropping the outer catch would let it escape from the reset, which is the opposite of what I am after. Failures already collected are written after that catch, so they are not lost if something else goes wrong halfway.

Back to the example: with red.png missing, button 7 highlighted and InitColor set to 1, button 3 keeps the brush it had, buttons 4 to 10 get their plain images, and button 1 gets n_black.png. Only button 1 is highlighted. The log has one entry starting "ChangeColToNormal异常：red.png：" with the exception message and stack trace behind it.

One case cannot be fully repaired this way. If button 3 itself is highlighted and red.png is the image that fails, button 3 keeps n_red.png while another button gains its highlight. There is no plain image to show, so the only alternatives are a blank button or an invented substitute, and I prefer neither. The comment in the first case of the setter promises at most one "n_" image, so it has to describe this exception honestly.

The setter of InitColor has its own reporting gaps. Its catch logs the exception without the color number, although the number is at hand in m_initcolor and identifies the highlight that failed. I add it after the existing prefix. Its default case does nothing at all, so a value of 0 or 11 is stored, comes back from the getter, and leaves no sign that the palette rejected it. SetSelectColor does the same with an index such as -1 or 10.

These silent paths are worth reporting because the two entry points count differently: InitColor runs from 1 to 10 and SetSelectColor from 0 to 9. Mixing them up at an edge produces exactly InitColor = 0 or SetSelectColor(10). With the new lines the first writes "InitColor颜色序号超出范围(1-10)：0" and the second "SetSelectColor颜色序号超出范围(0-9)：10". Stating the accepted range in the text makes the confusion easy to recognise. A mix-up in the middle of the range still picks a neighbouring color and cannot be detected here.

I do not throw ArgumentOutOfRangeException for these values. Callers can pass them safely today, and a cosmetic selection should not be able to bring down a teaching window. Nor do I clamp the number or refuse to store it, because the getter returning what was set is existing behaviour that someone may rely on. If some caller passes an out-of-range number on purpose to mean no selection, the new entries would be noise, and that still has to be checked.

The public surface does not move. HandWriteBoard and PenModeWindow subscribe to the width, alpha and color events through the nested delegate types, and none of those declarations or signatures are touched. When every image loads and every number is valid, the buttons receive the same image files in the same order as now and the log stays empty. The differences a caller could notice are limited to failed loads and rejected numbers.

A test should make one plain image unavailable and check that the buttons after it are still reset, that the failing button keeps its brush, and that a single entry names the file. With two images failing, both names should appear in that one entry. For the numbers, setting InitColor to 11 should leave every Background unchanged, return 11 from the getter and log once, while SetSelectColor(10) should log once and change nothing else. InitColor = 10 and SetSelectColor(9) should produce no range message. Loading WPF resources probably needs an STA thread, so these checks belong in a UI-capable test setup.

@@ -17,6 +17,7 @@
 using RalvaRia.SyreMex.Data;
 using RalvaRia.ObteRix;
 using System.Diagnostics;
+using System.Text;
 using Color = System.Drawing.Color;
 
 namespace RalvaRia.SyreMex.Windows.UserControls
@@ -61,15 +62,17 @@
             {
                 // The value is stored before the switch runs. An out-of-range value such as 0 or
                 // 11 is therefore kept and returned by the getter, while the button images stay as
-                // they were.
+                // they were and the default case writes the rejected value to the log.
                 m_initcolor = value;
                 try
                 {
                     switch (m_initcolor)
                     {
                         case 1:
-                            // Every case resets all ten buttons before highlighting one, so at
-                            // most one button shows its "n_" image afterwards.
+                            // Every case resets all ten buttons before highlighting one, so
+                            // normally only one button shows its "n_" image afterwards. The
+                            // exception is a highlighted button whose plain image cannot be
+                            // loaded: it keeps the image it had.
                             ChangeColToNormal();
                             m_colbtn_1.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/n_black.png", UriKind.Relative)));
                             break;
@@ -110,15 +113,19 @@
                             m_colbtn_10.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/n_white.png", UriKind.Relative)));
                             break;
                         default:
+                            // Not thrown to the caller: a wrong number only means that no button
+                            // is highlighted. The range is logged because SetSelectColor counts
+                            // from 0 and the two are easy to mix up.
+                            InfoLog.write("InitColor颜色序号超出范围(1-10)：" + m_initcolor, true);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An image load that throws lands here and is logged with its stack trace.
-                    // Because ChangeColToNormal catches its own errors, the reset may already have
-                    // run even when the highlight did not.
-                    InfoLog.write("InitColor异常：" + ex.Message + "\r\n" + ex.StackTrace, true);
+                    // A highlight image that fails to load lands here and is logged with the color
+                    // number and the stack trace. Because ChangeColToNormal catches its own
+                    // errors, the reset may already have run even when the highlight did not.
+                    InfoLog.write("InitColor异常：颜色序号" + m_initcolor + "，" + ex.Message + "\r\n" + ex.StackTrace, true);
                 }
             }
             get
@@ -156,29 +163,57 @@
             }
         }
         /// <summary>
-        /// Assigns each of the ten buttons a new ImageBrush with its plain image from a relative
-        /// pack URI into the CourseModel assembly.
+        /// Loads one plain palette image by file name from the CourseModel assembly. If the load
+        /// fails, the brush passed as current is returned so that the button keeps its look, and
+        /// the file name, message and stack trace are appended to errors for the caller to log.
+        /// </summary>
+        Brush LoadNormalImage(string imagename, Brush current, StringBuilder errors)
+        {
+            try
+            {
+                return new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/" + imagename, UriKind.Relative)));
+            }
+            catch (Exception ex)
+            {
+                if (errors.Length > 0)
+                {
+                    errors.Append("\r\n");
+                }
+                errors.Append(imagename + "：" + ex.Message + "\r\n" + ex.StackTrace);
+                return current;
+            }
+        }
+        /// <summary>
+        /// Assigns each of the ten buttons a new ImageBrush with its plain image. The images are
+        /// loaded independently, so one that fails affects only its own button.
         /// </summary>
         void ChangeColToNormal()
         {
-            // If one image fails to load, the buttons after it keep their old images. The error is
-            // logged here, and the caller still goes on to apply its own highlight.
-            try
-            {
-                m_colbtn_1.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/black.png", UriKind.Relative)));
-                m_colbtn_2.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/grey.png", UriKind.Relative)));
-                m_colbtn_3.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/red.png", UriKind.Relative)));
-                m_colbtn_4.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/orange.png", UriKind.Relative)));
-                m_colbtn_5.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/pink.png", UriKind.Relative)));
-                m_colbtn_6.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/yellow.png", UriKind.Relative)));
-                m_colbtn_7.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/green.png", UriKind.Relative)));
-                m_colbtn_8.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/blue.png", UriKind.Relative)));
-                m_colbtn_9.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/purplish.png", UriKind.Relative)));
-                m_colbtn_10.Background = new ImageBrush(new BitmapImage(new Uri("/CourseModel;component/Image/schoolteaching/white.png", UriKind.Relative)));
+            // Collects every failed image, so that one reset writes at most one entry for them
+            // even when none of the images can be loaded.
+            StringBuilder errors = new StringBuilder();
+            // The catch below is for failures other than image loads, such as access to a button
+            // from the wrong thread. In all cases the caller goes on to apply its own highlight.
+            try
+            {
+                m_colbtn_1.Background = LoadNormalImage("black.png", m_colbtn_1.Background, errors);
+                m_colbtn_2.Background = LoadNormalImage("grey.png", m_colbtn_2.Background, errors);
+                m_colbtn_3.Background = LoadNormalImage("red.png", m_colbtn_3.Background, errors);
+                m_colbtn_4.Background = LoadNormalImage("orange.png", m_colbtn_4.Background, errors);
+                m_colbtn_5.Background = LoadNormalImage("pink.png", m_colbtn_5.Background, errors);
+                m_colbtn_6.Background = LoadNormalImage("yellow.png", m_colbtn_6.Background, errors);
+                m_colbtn_7.Background = LoadNormalImage("green.png", m_colbtn_7.Background, errors);
+                m_colbtn_8.Background = LoadNormalImage("blue.png", m_colbtn_8.Background, errors);
+                m_colbtn_9.Background = LoadNormalImage("purplish.png", m_colbtn_9.Background, errors);
+                m_colbtn_10.Background = LoadNormalImage("white.png", m_colbtn_10.Background, errors);
             }
             catch (Exception ex)
             {
                 InfoLog.write("ChangeColToNormal异常：" + ex.Message + "\r\n" + ex.StackTrace, true);
+            }
+            if (errors.Length > 0)
+            {
+                InfoLog.write("ChangeColToNormal异常：" + errors.ToString(), true);
             }
         }
         /// <summary>
@@ -404,9 +439,10 @@
         {
             switch (colorindex)
             {
-                // Any other index, such as -1 or 10, is ignored: the highlight, the shared state
-                // and subscribers are all left unchanged.
+                // Any other index, such as -1 or 10, selects nothing: it is written to the log,
+                // and the highlight, the shared state and subscribers are all left unchanged.
                 default:
+                    InfoLog.write("SetSelectColor颜色序号超出范围(0-9)：" + colorindex, true);
                     break;
                 case 0:
                     // The nulls are harmless because the handlers never read their arguments, and
